Stepping a choice value with Increment always visits every option in turn. A program cannot say that one of the options is unavailable at the moment. It has to step again itself, or drop the option and renumber the rest, which changes what a saved index means.

Let callers mark single options to be passed over when stepping, and lift the mark again later. Numbering, count, display texts and stored index must stay as they are. If every option is marked, stepping leaves the value alone. Copying a value carries the marks along. With nothing marked, stepping behaves as today.

Increment today is one assignment: the index becomes the current index plus one, modulo the option count. That is a pure function of two integers, so nothing can influence which option comes next except the count. If a choice has three options and the middle one makes no sense in the current situation, stepping from the first still lands on the middle one.

The workarounds open to a caller are poor. Calling Increment a second time means that each caller has to know which indices are unwanted, and has to guard against going round for ever. Building the choice with fewer options shifts the later indices, and since INI and binary storage keep only the index, a saved 2 would then point at a different option or at none. The knowledge belongs next to the index and the count, where the stepping happens.

So I give the object a set of skipped indices, and let Increment step over them. Two public methods are enough: SetSkip turns the mark for one index on or off, and IsSkipped answers whether an index is marked. I prefer per-index switching to a constructor argument, because availability is likely to change while the program runs, and because the constructors then keep their signatures. The existing construction with a title, names, a count, a start index and an array of texts compiles and behaves as it does now.

I considered a third setting mode instead. SettingMode has only two values, and GraphicalNumBox compares it with Incliment to decide how to proceed, so a new member would push an object that should still be stepped down the other path. Skipping is also a fact about individual options and not about the way of entry, so it does not fit in that enum.

The new Increment computes the first candidate with the same expression as before, then moves on while the candidate is skipped. The loop is bounded by the count: with the first candidate included, it looks at no more than as many positions as there are options. Starting from an index within the range, that is one full round, ending at the current index itself. If the final candidate is still skipped, the index is not touched. Keeping the current value seems the least surprising answer when there is nowhere to go, and an exception would be harsh for what is an ordinary step.

Take three options with index 1 skipped and the current index 0. The present line gives (0 + 1) % 3, which is 1. The new code gets the same candidate, finds it skipped, moves to 2 and stores 2. With index 0 skipped and the current index 2, today's result is 0; the new code rejects 0 and stores 1, so the wrap and the skip work together.

With all three skipped and the current index 1, the candidates are 2, 0 and 1, each is skipped, and the index stays 1, where today it becomes 2. If only the other two are skipped, the same walk ends on 1 as an acceptable candidate, so the value is again 1. A current index that is itself skipped, perhaps because it was restored from a saved setting, is not a special case: Increment simply leaves it for the next option that is allowed.

With nothing marked, the loop body never runs and the first candidate is stored, which is exactly the present result. That includes the case of a count of 0, where the modulo still throws DivideByZeroException before any skip check. I keep the comment that says so, and only qualify its example about index 2 going to 0, since that holds only when index 0 is not skipped.

How the marks are held needs some care. I use an integer array that is null until something is marked, and SetSkip always puts a fresh array in place and never alters the old one. An object that got its array from another, through CopyValue or a memberwise clone, therefore keeps its own view when the other changes its marks. The class is also Serializable, so a new field could make a whole object serialized earlier fail to load. Marking the field OptionalField avoids that, and a missing field then reads as null, which already means that nothing is skipped. That attribute needs the System.Runtime.Serialization namespace imported.

CopyValue has to carry the marks too. It already takes over the index and the count, and marks are indices into that same numbering, so leaving the old ones behind would make them refer to options of a different choice. Copying from a value with no marks therefore clears those of the target, in line with how the count is replaced. The comment there says that only the index, the count and the texts are copied, so it has to mention the skipped options as well.

The effect is deliberately limited to Increment. StringArray goes to the selection form in GraphicalNumBox, and that list probably goes on offering every option; hiding entries there would need a mapping between list positions and indices, which is a separate matter. The marks are not written to XML either, because the field is not public, and the header comment should say so. ZalratoValueEnumID overrides Increment itself, so whether it respects the marks depends on its own body and still has to be checked.

Tests should pin down the plain round trip without marks first, then skipping in the middle, skipping across the wrap, all options marked, and a mark lifted again so that the option is reached once more. Two further cases are worth having: marking the same index twice and lifting it once must leave it unmarked, which holds because SetSkip removes the index before it adds it, and changing the marks on a source after CopyValue must not change the target.

@@ -1,13 +1,15 @@
 /*
  * Holds a choice among a fixed number of options as a 0-based index, with one display text per
  * index. ToString shows the text at the current index, Increment steps the index round within the
- * count, and INI and binary storage keep only the index. SettingMode and StringArray carry
- * XmlIgnore, so XML saving leaves them out.
+ * count and passes over options marked with SetSkip, and INI and binary storage keep only the
+ * index. SettingMode and StringArray carry XmlIgnore, so XML saving leaves them out; the skip marks
+ * are not public data and are left out as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
 
@@ -30,6 +32,14 @@
         /// </summary>
         protected int m_Value = 0;
         protected int m_ValueNum = 0;
+
+        /// <summary>
+        /// Indices that Increment passes over; null means that none is skipped. The array is never
+        /// changed in place, so objects may share it. OptionalField lets objects serialized
+        /// without this field still be read.
+        /// </summary>
+        [OptionalField]
+        protected int[] m_SkipIndexes = null;
 
         //--------------------------------------------------------------------
         //表示用の文字の配列
@@ -91,9 +101,11 @@
         {
             base.CopyValue(other);
             ZalratoValueEnum val = other as ZalratoValueEnum;
-            // SettingMode is not copied, only the index, the count and the texts.
+            // SettingMode is not copied, only the index, the count, the skipped options and the
+            // texts.
             m_Value = val.m_Value;
             m_ValueNum = val.m_ValueNum;
+            m_SkipIndexes = val.m_SkipIndexes;
 
             // The display texts are copied item by item, so later changes to the other list do not
             // affect this one. They are taken before the clear, as a clone shares this list.
@@ -108,9 +120,21 @@
         //値の増加（テストなどで設定値を変更するため）
         public override void Increment()
         {
-            // e.g. with 3 options, index 2 goes to 0. A count of 0, as left by the parameterless
-            // constructor, makes the modulo throw DivideByZeroException.
-            m_Value = (m_Value + 1) % m_ValueNum;
+            // e.g. with 3 options and none skipped, index 2 goes to 0. A count of 0, as left by the
+            // parameterless constructor, makes the modulo throw DivideByZeroException.
+            int next = (m_Value + 1) % m_ValueNum;
+
+            // Skipped options are passed over, for one round at most.
+            for (int i = 1; i < m_ValueNum && IsSkipped(next); i++)
+            {
+                next = (next + 1) % m_ValueNum;
+            }
+
+            // When every option is skipped there is nowhere to go, and the index stays.
+            if (!IsSkipped(next))
+            {
+                m_Value = next;
+            }
         }
 
         //--------------------------------------------------------------------------------------
@@ -136,6 +160,36 @@
         public int GetNum()
         {
             return m_ValueNum;
+        }
+        //--------------------------------------------------------------------------------------
+        //Incrementで飛ばす項目を設定
+        //引数 : 項目の番号(Int)、飛ばすならtrue、戻すならfalse
+        //戻り : なし
+        public void SetSkip(int index, bool skip)
+        {
+            // Only Increment heeds the mark; the index can still be set directly to a skipped
+            // option. index is not checked against the count.
+            List<int> skipList = new List<int>();
+            if (m_SkipIndexes != null)
+            {
+                skipList.AddRange(m_SkipIndexes);
+            }
+
+            // Removed first, so that an index is never held twice.
+            skipList.Remove(index);
+            if (skip)
+            {
+                skipList.Add(index);
+            }
+            m_SkipIndexes = skipList.ToArray();
+        }
+        //--------------------------------------------------------------------------------------
+        //Incrementで飛ばす項目かどうかを返す
+        //引数 : 項目の番号(Int)
+        //戻り : 飛ばすならtrue(bool)
+        public bool IsSkipped(int index)
+        {
+            return m_SkipIndexes != null && m_SkipIndexes.Contains(index);
         }
         //--------------------------------------------------------------------------------------
         //値を設定
